Capture and rename each build their own edit view model from the same six dependencies, and each carries its own cleanup block to dispose it. The two copies are identical apart from their comments, so a change to how the view model is built or released has to be made twice, and a miss in one place would go unnoticed. Have the construction live in one place and make disposal hard to forget in either method. Behaviour must stay as it is: a fresh view model per call, the same log messages and results, and disposal on every exit.

Both public methods work the same way at their edges. Each one calls the EditRecordViewModel constructor with _app, _storage, _appSettings, _accountManager, _userAccessService and _loggerFactory, opens a try, catches and logs any exception, and ends with a finally whose only statement is viewModel.Dispose(). The argument lists match item for item. Only the comments differ: capture explains that the instance is never reused, while rename explains why the object is built by hand instead of coming through DI.

The cost of this is maintenance. If the view model's constructor gains or reorders a dependency, two lists have to follow. The compiler catches a missing argument, but it does not catch a difference in how the two methods treat the instance. The release is also far from the construction: the variable is declared above the try and disposed at the very bottom, so a reader has to look at both ends of the method to see that the lifetime is closed. The explanation of that lifetime is split across the two methods as well.

I want one private method, CreateEditRecordViewModel, that holds the constructor call and the reason for it, and a using declaration at each call site in place of the finally. The declaration puts ownership on the same line as creation. It relies on EditRecordViewModel implementing IDisposable; the comment in rename speaks of the IDisposable pattern for this very type and both methods call Dispose on it, so that is very probably the case, and the compiler would reject the declaration otherwise.

I considered going further and folding the whole open, save and read-back sequence into a shared runner that takes a delegate for the middle part. I decide against it. The two catch blocks log different messages with different arguments, one with the record type's name and the other with the record's id and name, so a runner would need those passed in too. That trades a plain duplicate for an indirect one. Sharing only the construction and letting the language handle the release removes the repetition and leaves each method readable from top to bottom.

The order of events needs care, because a using declaration placed inside the try would dispose before the catch runs. I keep it where the variable is declared today, above the try. The compiler then wraps the rest of the method, including the try and its catch, so disposal still comes after the catch has logged. A constructor that throws still escapes the method, since construction sits outside the try both before and after, and an exception from Dispose itself still propagates, as it does from the finally.

Take a rename of a record with id 7 and name Oak where something inside the try throws. Under the present lines the catch logs "Quick rename failed for record: 7 - Oak", sets up a null result, the finally disposes the view model, and the caller gets null. Under the new lines the same catch logs the same text, the null result is set up, and the using declaration disposes the view model as the method exits, so the caller again gets null. A capture that throws for a type named Tree behaves alike: "Quick capture failed for Tree" is logged, then comes disposal, then null.

The comments have to move with the code. The capture comment credits the finally block with the disposal, which would no longer be true, so it now describes the using declaration and takes over the remark about early returns and caught exceptions. The reason for constructing by hand belongs beside the constructor call, so it goes into the summary of the new method, which also tells callers that they own the instance and must dispose it.

A test should pin down the lifetime rather than the new method, which is private. For both capture and rename, it is worth checking that the view model is disposed exactly once after a successful call and after an exception inside the try, and that two calls do not share an instance. Observing that probably needs some hook in the view model or its dependencies, since the service constructs it directly.

@@ -121,133 +121,126 @@
             };
         }
 
-        // A new view model is created for each call and never reused, which lets the finally block
-        // dispose it without affecting any other capture.
-        EditRecordViewModel viewModel = new(
+        // A new view model is created for each call and never reused. The using declaration disposes
+        // it on every way out from here, including the early returns and a caught exception.
+        using EditRecordViewModel viewModel = CreateEditRecordViewModel();
+
+        try
+        {
+            // OnAppearing runs to completion before Save.
+            await viewModel.OnAppearing(request).ConfigureAwait(false);
+            bool saved = await viewModel.Save().ConfigureAwait(false);
+
+            // A false result from Save is logged as a warning and returns null, while a thrown
+            // exception goes to the catch below.
+            if (!saved)
+            {
+                _logger.LogWarning("Quick capture save returned false for {RecordType}", recordType.Name);
+                return null;
+            }
+
+            // The record is read from the request object after Save, not from the view model.
+            return request.SavedRecord;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Quick capture failed for {RecordType}", recordType.Name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The error-threshold filter and the geoid filter are combined and run through a toast
+    /// presenter. A rejection is logged with its rationale and turns into false, which ends the
+    /// capture. The composite filter is disposed when the method returns.
+    /// </summary>
+    private async Task<bool> IsPositionAcceptedAsync(GnssPosition position)
+    {
+        using CompositeGnssPositionFilter filter = new(
+            new ErrorThresholdPositionFilter(_appSettings),
+            new GeoidNotAppliedPositionFilter(_app.Ioc.Get<IProjectManager>()));
+
+        var result = await new GnssPositionFilterToastPresenter(filter)
+            .Filter(position)
+            .ConfigureAwait(false);
+
+        if (result.Rejected)
+        {
+            _logger.LogInformation(
+                "Quick capture aborted — position rejected: {Rationale}",
+                result.RejectionRationale);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The existing record is passed into the message, so the view model edits that record instead
+    /// of creating a new one, and the saved result is read back from the same message.
+    /// </summary>
+    public async Task<Record?> RenameAsync(Record record, string updatedName)
+    {
+        EditRecordMessage request = new(record.RecordType, record);
+
+        using EditRecordViewModel viewModel = CreateEditRecordViewModel();
+
+        try
+        {
+            await viewModel.OnAppearing(request).ConfigureAwait(false);
+
+            // The name editor is matched by the reserved name trait, ignoring case. An editor
+            // whose RecordTypeTrait is null yields a null name and is never matched.
+            RecordValueEditor? nameEditor = viewModel.RecordTraits
+                .FirstOrDefault(t => ReservedTraits.NameResource.EqualsIgnoreCase(t.RecordTypeTrait?.GetTraitName()));
+
+            // When no name trait exists, or it is not a string editor, the user sees an error
+            // message. Capture failures, by contrast, are only logged. Nothing is saved in that
+            // case.
+            if (nameEditor?.TraitData is not StringTraitDataEditor nameTrait)
+            {
+                await UserNotification.ShowError(
+                    StringResources.Shortcut_RenameErrorMessage,
+                    StringResources.Shortcut_RenameErrorTitle);
+
+                return null;
+            }
+
+            // Make the rename trigger a resequence
+            nameTrait.ResequenceOnEdit = true;
+            nameTrait.Value = updatedName;
+
+            bool saved = await viewModel.Save().ConfigureAwait(false); // ConfigureAwait(false) silences threading warnings from SQLite
+
+            if (!saved)
+            {
+                _logger.LogWarning("Failed to rename record to {updatedName}", updatedName);
+                return null;
+            }
+
+            return request.SavedRecord;
+        }
+        catch (Exception e)
+        {
+            // The log uses the record's id and its name as it was before the rename.
+            _logger.LogError(e, "Quick rename failed for record: {RecordId} - {RecordName}", record.Id, record.Name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the view model that both capture and rename drive. Each call returns a new instance,
+    /// constructed here instead of being resolved through DI, so the caller owns it and must
+    /// dispose it.
+    /// </summary>
+    private EditRecordViewModel CreateEditRecordViewModel()
+    {
+        return new EditRecordViewModel(
             _app,
             _storage,
             _appSettings,
             _accountManager,
             _userAccessService,
             _loggerFactory);
-
-        try
-        {
-            // OnAppearing runs to completion before Save.
-            await viewModel.OnAppearing(request).ConfigureAwait(false);
-            bool saved = await viewModel.Save().ConfigureAwait(false);
-
-            // A false result from Save is logged as a warning and returns null, while a thrown
-            // exception goes to the catch below.
-            if (!saved)
-            {
-                _logger.LogWarning("Quick capture save returned false for {RecordType}", recordType.Name);
-                return null;
-            }
-
-            // The record is read from the request object after Save, not from the view model.
-            return request.SavedRecord;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Quick capture failed for {RecordType}", recordType.Name);
-            return null;
-        }
-        finally
-        {
-            // Dispose also runs on the early returns and when an exception is caught.
-            viewModel.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// The error-threshold filter and the geoid filter are combined and run through a toast
-    /// presenter. A rejection is logged with its rationale and turns into false, which ends the
-    /// capture. The composite filter is disposed when the method returns.
-    /// </summary>
-    private async Task<bool> IsPositionAcceptedAsync(GnssPosition position)
-    {
-        using CompositeGnssPositionFilter filter = new(
-            new ErrorThresholdPositionFilter(_appSettings),
-            new GeoidNotAppliedPositionFilter(_app.Ioc.Get<IProjectManager>()));
-
-        var result = await new GnssPositionFilterToastPresenter(filter)
-            .Filter(position)
-            .ConfigureAwait(false);
-
-        if (result.Rejected)
-        {
-            _logger.LogInformation(
-                "Quick capture aborted — position rejected: {Rationale}",
-                result.RejectionRationale);
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The existing record is passed into the message, so the view model edits that record instead
-    /// of creating a new one, and the saved result is read back from the same message.
-    /// </summary>
-    public async Task<Record?> RenameAsync(Record record, string updatedName)
-    {
-        EditRecordMessage request = new(record.RecordType, record);
-
-        // Pre-created ViewModel allows the IDisposable pattern to work with DI. I'm sure there are other patterns that could be employed,
-        // but this one is working best I can figure. Have to dispose the view model altogether.
-        EditRecordViewModel viewModel = new(
-            _app,
-            _storage,
-            _appSettings,
-            _accountManager,
-            _userAccessService,
-            _loggerFactory);
-
-        try
-        {
-            await viewModel.OnAppearing(request).ConfigureAwait(false);
-
-            // The name editor is matched by the reserved name trait, ignoring case. An editor
-            // whose RecordTypeTrait is null yields a null name and is never matched.
-            RecordValueEditor? nameEditor = viewModel.RecordTraits
-                .FirstOrDefault(t => ReservedTraits.NameResource.EqualsIgnoreCase(t.RecordTypeTrait?.GetTraitName()));
-
-            // When no name trait exists, or it is not a string editor, the user sees an error
-            // message. Capture failures, by contrast, are only logged. Nothing is saved in that
-            // case.
-            if (nameEditor?.TraitData is not StringTraitDataEditor nameTrait)
-            {
-                await UserNotification.ShowError(
-                    StringResources.Shortcut_RenameErrorMessage,
-                    StringResources.Shortcut_RenameErrorTitle);
-
-                return null;
-            }
-
-            // Make the rename trigger a resequence
-            nameTrait.ResequenceOnEdit = true;
-            nameTrait.Value = updatedName;
-
-            bool saved = await viewModel.Save().ConfigureAwait(false); // ConfigureAwait(false) silences threading warnings from SQLite
-
-            if (!saved)
-            {
-                _logger.LogWarning("Failed to rename record to {updatedName}", updatedName);
-                return null;
-            }
-
-            return request.SavedRecord;
-        }
-        catch (Exception e)
-        {
-            // The log uses the record's id and its name as it was before the rename.
-            _logger.LogError(e, "Quick rename failed for record: {RecordId} - {RecordName}", record.Id, record.Name);
-            return null;
-        }
-        finally
-        {
-            viewModel.Dispose();
-        }
     }
 }
